When the stop-enable view is opened before its Controller is connected, or with no Controller at all, it shows the initial designer text and never corrects it. If the connection comes up later, the user still sees placeholder values that can be mistaken for the device's real state. The view should fetch the real state by itself, once, when the user comes back to it and a connected Controller is there. A state that has been put into the view in the meantime must not be overwritten. Opening with a connected Controller should behave as it does today.

The only automatic refresh this view makes is in its Load handler. That handler returns at once when `Controller` is null or `IsConnected()` is false, and otherwise calls `_presenter.RefreshData(this, null)`. Load belongs to the first appearance of the control, so the early return is in effect final: the sub view keeps its designer text, as the comment there says, and nothing in the handler arranges a second attempt. On a panel about stop-enable state, placeholder text that looks like a reading is worse than an obvious blank.

Take a view opened while `IsConnected()` returns false, with the device connected a minute later. Under the present lines Load returns, and going to another panel and back changes nothing. Under the new lines Load starts waiting, and when the view is shown or entered again `HasConnectedController()` is true, so `RefreshData` is called one time. If the Controller is connected when Load runs, both versions call `RefreshData` right there, and the new one never attaches the extra handlers.

I considered polling with a timer, but that would query `IsConnected()` in the background for panels nobody is looking at. A connection event on the Controller would be neater, yet whether it offers one still has to be checked, and I don't want to rest this on a guess. The control's own `VisibleChanged` and `Enter` events are enough. The first covers switching between tabbed documents, the second covers a panel that stays visible beside others and merely regains focus. The cost is that a panel which keeps both focus and visibility while the connection comes up stays as it is until the user leaves it and returns.

Both events can fire for one return to the panel, so the refresh needs a latch. `_awaitingState` starts true and is cleared before the presenter is asked, not after, so a second event arriving during the refresh finds nothing to do. It also means a late refresh that fails is not repeated on every focus change, which matches the single automatic request Load makes now. `VisibleChanged` fires on hiding too, so the handler returns when `Visible` is false and leaves the wait in place.

The same latch protects a state that arrives by another route. If something calls `SetState` while the view is waiting, for example a manual refresh or values loaded offline, an automatic request on the next focus change would silently replace them. So `SetState` ends the wait. Because the field is true from construction and Load does not reset it, a state set even before Load is respected when the view opens disconnected. The connected path in Load still refreshes regardless, as it does now.

A view opened with no Controller needs one more step. `Controller` has a public setter, while the presenter is handed its own reference during construction, according to the class summary. If a Controller is assigned later, the connection check would pass on the view's property while the presenter would probably still hold null. The late handler therefore passes `Controller` to the presenter just before asking for data. I leave the connected path in Load without that step, so that it stays the same.

The class summary and the comment in Load both describe refreshing as something that happens only at Load, so both need new wording. The public members keep their signatures. That matters because the program maps the name `StopEnableStateView` to this type when it creates documents, and that lookup is unaffected.

A test should pin down four cases. Load with a disconnected Controller makes no request, and the next showing after it connects makes exactly one, even when `Enter` follows `VisibleChanged`. Showing the view while still disconnected makes none and keeps waiting. A `SetState` during the wait suppresses the later request. A view that starts with a null `Controller` and receives a connected one afterwards refreshes through that new one.

@@ -2,8 +2,9 @@
  * Wraps the stop-enable sub view in a DataView and binds it to a StopEnableStatePresenter built by
  * a DevExpress MVVMContext. The constructor reads the Controller from the document Tag, creates
  * the presenter, gives it that Controller and registers cleanup. Load asks the presenter to
- * refresh only when a connected Controller is present. GetState and SetState forward to the sub
- * view's State.
+ * refresh when a connected Controller is present; otherwise the view waits and asks once, when it
+ * is next shown or entered with a connected Controller. GetState and SetState forward to the sub
+ * view's State, and a state set in the meantime ends the wait.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraBars.Docking2010.Views;
@@ -31,6 +32,9 @@
         public Controller Controller { get; set; }
 
         private readonly StopEnableStateSubView _subview = new StopEnableStateSubView();
+
+        // True until a state has been set or the presenter has been asked for one.
+        private bool _awaitingState = true;
 
         public StopEnableStateView(DocumentInfo param)
         {
@@ -91,8 +95,31 @@
         private void StopEnableStateView_Load(object sender, EventArgs e)
         {
             // With no Controller, or one that is not connected, the sub view keeps its initial
-            // designer text.
-            if (Controller == null || !Controller.IsConnected()) return;
+            // designer text until the view is shown or entered again with a connected one.
+            if (!HasConnectedController())
+            {
+                this.VisibleChanged += StopEnableStateView_ShownAgain;
+                this.Enter += StopEnableStateView_ShownAgain;
+                return;
+            }
+            _awaitingState = false;
+            _presenter.RefreshData(this, null);
+        }
+
+        private bool HasConnectedController()
+        {
+            return Controller != null && Controller.IsConnected();
+        }
+
+        private void StopEnableStateView_ShownAgain(object sender, EventArgs e)
+        {
+            // VisibleChanged is also raised when the view is hidden; keep waiting in that case.
+            if (!_awaitingState || !Visible || !HasConnectedController()) return;
+
+            // Cleared first: VisibleChanged and Enter can both be raised for one return to the view.
+            _awaitingState = false;
+            // The Controller may have been assigned after the presenter received its copy.
+            _presenter.Controller = Controller;
             _presenter.RefreshData(this, null);
         }
 
@@ -103,6 +130,8 @@
 
         public void SetState(MStopEnableState state)
         {
+            // A state set from outside must not be overwritten by the late automatic refresh.
+            _awaitingState = false;
             _subview.State = state;
         }
     }
